The altimeter panel shows barometric and radio height but not how fast the helicopter is climbing or sinking, so pilots must judge descent by watching digits change. We want a vertical speed instrument with a signed number and a needle, in metres per second or, when the altimeter is set to feet, feet per minute. It should also warn when the current sink rate would soon reach the ground. It must stay steady, survive respawns and pauses, and follow the speed and height transparency and view hiding. HUD prefabs without the new panel must keep working unchanged.

The per-frame update reads the local helicopter's position data and hands a height and a radio height to UpdateHeightPanel. Both are momentary values. Nothing in that call relates one frame's height to the next, and the cached state beside it, LastHeightValue and LastRadioHeightValue, exists only to avoid rewriting text. The rate of change, which matters most on a descent, never reaches the player.

A small example shows the gap. Suppose the helicopter is at 200 m and a tenth of a second later at 199 m. Today the height panel receives 200 and then 199, and that is all. With the new instrument the same pair gives a measured rate of -10 m/s. Once the smoothing has settled on a steady descent, the reading is "-10.0", or "-1970" when the altimeter is set to feet, because 10 m/s is about 1968 feet per minute and I round that to the nearest ten.

I derive the rate from height rather than ask the helicopter data for a ready-made vertical velocity. The update already uses parameters.position.position.y, so I know it exists and is in metres. A velocity member may exist too, but I would have to check its name and its frame of reference, and a body-relative velocity would be wrong as soon as the nose pitches. Height difference over time is true vertical speed by definition.

Differencing on every frame would be noisy. The position probably advances on physics or network ticks rather than on rendered frames, so some frames would see no change and others a double step. I therefore collect at least a tenth of a second before taking a measurement, and then ease the shown value towards it. The easing uses an exponential factor of the frame time, so the needle settles at the same pace at 30 and at 144 frames per second.

Time needs one more guard. When the game is paused through the time scale, Time.deltaTime is zero. The sampler returns early in that case, so the reading holds instead of sinking to zero, and the division only ever happens with at least the sampling interval in the denominator.

Respawning is the other discontinuity. If the local helicopter changes, the difference between the old height and the new one is meaningless, so I remember which helicopter the samples belong to and start again from zero when it differs. When there is no helicopter at all, the update returns early and leaves the instruments as they were. The number can follow that rule, but a lit warning over a wreck would be misleading, so that branch now also forgets the samples and puts the warning out.

The same helicopter object could also be moved to a new place. A measured rate beyond 80 m/s is treated as such a jump and restarts the sampling. The check is made when a sample completes, so a move of 100 m inside a tenth of a second is discarded, while a move of only a few metres would still flick the needle briefly. I accept that, because a lower limit would start throwing away real falls.

The warning compares radio height with the distance the helicopter would sink in a set number of seconds. At 10 m/s down and the default 4 seconds that distance is 40 m, so a radio height of 30 m lights it and 60 m does not. Radio height is the right input because barometric height says nothing about a hill below. A minimum rate of 5 m/s keeps an ordinary gentle landing quiet: 2 m/s at 3 m above the ground would otherwise qualify. Both values are serialized, since they are a matter of tuning.

A single threshold would make the warning flicker when the pilot hovers around it. Once lit, it therefore stays on until the rate falls below four fifths of the minimum or the height exceeds the distance for one and a quarter of the time. In the example above, a lit warning goes out above 50 m rather than at 40 m.

Units need care in two places. The radioHeight variable passed to the height panel may already have been multiplied by AltitudeMtoFeet, so the new call takes the raw values from parameters.position and the warning always works in metres. The text converts for itself. The slider stays in metres per second in either unit, because feet per minute are nearly two hundred times larger and would pin the needle at an end of any scale built for metres.

I keep the habit of rewriting the text only when the shown value changes, but an integer alone is not enough here. In metric the cached number counts tenths, so 20 means 2.0 m/s, while in feet 20 means 20 feet per minute. If the setting is switched at such a moment, the old text would stand. The cache therefore remembers the unit as well, and a change of unit always rewrites the text.

The panel needs the same housekeeping as its neighbours. It is bound to InterfaceSpeedAndHeightTransparency in Awake and released from the same setting in OnDestroy, and SetViewParameters shows or hides it together with the altimeter. Giving it its own root, rather than nesting it under AltimeterRoot, avoids two VisualElements probably driving the same graphics. The warning object is switched off only after the wrapper has been built, in case the wrapper collects active children only; that still has to be checked.

IngameHUD holds the meters prefab and calls SetViewParameters with three arguments, and I leave that signature alone. Existing prefabs will not have the new references assigned, so the whole instrument depends on whether its root is set. I record that once in Awake instead of testing the object again in OnDestroy, because during teardown a destroyed child would compare equal to null and its listener would be left attached. With no root, every new entry point returns at once or is skipped, and the HUD behaves as it does now.

A test should pin a steady descent of 1 m per tenth of a second settling at "-10.0", and at "-1970" in feet. It should check that a zero frame time leaves the reading alone, that a different helicopter at another height starts from zero, and that a 100 m jump does not light the warning. It should also cover the band between lighting at 40 m and clearing above 50 m at 10 m/s, a unit switch while the cached integer coincides, and a prefab without the panel running through Awake, the update, a view change and OnDestroy. How the warning behaves if radioHeight saturates at high altitude also has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Drives the local helicopter's flight instruments each frame: speed, altitude and radio altitude,
- * the tangage scale, the slope indicator, the heading tape, the current gun name and, under
+ * vertical speed with its sink warning (when the prefab has that panel), the tangage scale, the
+ * slope indicator, the heading tape, the current gun name and, under
  * advanced control, the collective. Update reads helicopter data through IngameHUD, applies the
  * unit choices from GameSettings and hands the values to the per-panel methods. Awake wraps each
  * panel root in VisualElements bound to a transparency setting, and OnDestroy unbinds the same
@@ -38,6 +39,23 @@
 	private static readonly float SpeedMStoKnot = 1.9438f;
 	private static readonly float AltitudeMtoFeet = 3.2808f;
 
+	/// <summary>
+	/// Vertical speed is measured over at least VerticalSampleInterval seconds and then eased with
+	/// VerticalSmoothTime. A measured rate above VerticalJumpLimit metres per second is taken for a
+	/// teleport, not for flight.
+	/// </summary>
+	private static readonly float VerticalSampleInterval = 0.1f;
+	private static readonly float VerticalSmoothTime = 0.25f;
+	private static readonly float VerticalJumpLimit = 80f;
+	private static readonly float SecondsInMinute = 60f;
+
+	/// <summary>
+	/// A lit sink warning goes out only past these multiples of its limits, so it does not flicker
+	/// around them.
+	/// </summary>
+	private static readonly float SinkReleaseRateFactor = 0.8f;
+	private static readonly float SinkReleaseTimeFactor = 1.25f;
+
 	[Header("Альтиметр")]
 	[SerializeField]
 	private GameObject AltimeterRoot = null;
@@ -53,6 +71,37 @@
 
 	[SerializeField]
 	private Slider RadioAltimeterSlider = null;
+
+	/// <summary>
+	/// The root may stay empty in prefabs without this panel; when it is set, the reading, the
+	/// slider and the warning must be set too. The root must not lie inside another panel's root,
+	/// and the warning must lie inside this one.
+	/// </summary>
+	[Header("Вариометр")]
+	[SerializeField]
+	private GameObject VerticalSpeedRoot = null;
+
+	[SerializeField]
+	private Text VerticalSpeedReading = null;
+
+	/// <summary>
+	/// Always in metres per second, whatever units the text uses.
+	/// </summary>
+	[SerializeField]
+	private Slider VerticalSpeedSlider = null;
+
+	[SerializeField]
+	private GameObject SinkWarning = null;
+
+	/// <summary>
+	/// The warning lights when the ground is closer than SinkWarningSeconds at the current sink
+	/// rate, and the rate is at least SinkWarningMinimumRate metres per second.
+	/// </summary>
+	[SerializeField]
+	private float SinkWarningSeconds = 4f;
+
+	[SerializeField]
+	private float SinkWarningMinimumRate = 5f;
 
 	[Header("Крен")]
 	[SerializeField]
@@ -135,6 +184,7 @@
 	private VisualElements CourseVisualElements;
 	private VisualElements SpeedVisualElements;
 	private VisualElements HeightVisualElements;
+	private VisualElements VerticalSpeedVisualElements;
 	private VisualElements ZeroingVisualElements;
 	private VisualElements CollectiveVisualElements;
 
@@ -145,6 +195,23 @@
 	private int LastSpeedValue = int.MinValue;
 	private int LastHeightValue = int.MinValue;
 	private int LastRadioHeightValue = int.MinValue;
+	private int LastVerticalSpeedValue = int.MinValue;
+	private bool LastVerticalSpeedInFeet = false;
+
+	/// <summary>
+	/// Set once in Awake, so OnDestroy does not depend on the root object still being alive.
+	/// </summary>
+	private bool HasVerticalSpeedPanel = false;
+
+	/// <summary>
+	/// The helicopter the current samples belong to; null when sampling has to start anew.
+	/// </summary>
+	private object VerticalSpeedSource = null;
+	private float VerticalSampleHeight = 0f;
+	private float VerticalSampleTime = 0f;
+	private float MeasuredVerticalSpeed = 0f;
+	private float SmoothedVerticalSpeed = 0f;
+	private bool IsSinkWarningShown = false;
 
 	private void Awake()
 	{
@@ -153,8 +220,8 @@
 		for (int i = 0; i < transformsCount; i++)
 			AzimuthTextTransforms[i] = AzimuthTexts[i].GetComponent<RectTransform>();
 
-		// Speed, altitude, zeroing and collective share one transparency setting; tangage, angle
-		// of list and course each have their own.
+		// Speed, altitude, vertical speed, zeroing and collective share one transparency setting;
+		// tangage, angle of list and course each have their own.
 		InitInterface(out TangageVisualElements, TangageRoot, GameSettings.InterfaceTangageTransparency);
 		InitInterface(out AngleOfListVisualElements, AngleOfListRoot, GameSettings.InterfaceAngleOfListTransparency);
 		InitInterface(out CourseVisualElements, CourseRoot, GameSettings.InterfaceCourseTransparency);
@@ -162,6 +229,14 @@
 		InitInterface(out HeightVisualElements, AltimeterRoot, GameSettings.InterfaceSpeedAndHeightTransparency);
 		InitInterface(out ZeroingVisualElements, ZeroingRoot, GameSettings.InterfaceSpeedAndHeightTransparency);
 		InitInterface(out CollectiveVisualElements, CollectiveRoot, GameSettings.InterfaceSpeedAndHeightTransparency);
+
+		HasVerticalSpeedPanel = VerticalSpeedRoot != null;
+		if (HasVerticalSpeedPanel)
+		{
+			InitInterface(out VerticalSpeedVisualElements, VerticalSpeedRoot, GameSettings.InterfaceSpeedAndHeightTransparency);
+			// Hidden only after the panel is wrapped, so the warning is wrapped along with it.
+			ShowSinkWarning(false);
+		}
 	}
 
 	private void Update()
@@ -169,10 +244,13 @@
 		// общие действия
 		var HUD = IngameHUD.Ref;
 		// With no HUD or no local helicopter nothing updates, and the instruments keep their last
-		// values.
+		// values; only the sink warning goes out.
 		var helicopter = (HUD != null) ? HUD.LocalHelicopter : null;
 		if (helicopter == null)
+		{
+			StopVerticalSpeed();
 			return;
+		}
 		var parameters = helicopter.GetHeliData();
 
 		// панель скорости
@@ -198,6 +276,9 @@
 		}
 
 		UpdateHeightPanel(height, radioHeight);
+
+		// вертикальная скорость: всегда считается в метрах, без учета выбранных единиц
+		UpdateVerticalSpeed(helicopter, parameters.position.position.y, parameters.position.radioHeight);
 
 		// тагшаж
 		UpdateTangage(parameters.position.currentTangage);
@@ -226,6 +307,8 @@
 		ClearInterface(HeightVisualElements, GameSettings.InterfaceSpeedAndHeightTransparency);
 		ClearInterface(ZeroingVisualElements, GameSettings.InterfaceSpeedAndHeightTransparency);
 		ClearInterface(CollectiveVisualElements, GameSettings.InterfaceSpeedAndHeightTransparency);
+		if (HasVerticalSpeedPanel)
+			ClearInterface(VerticalSpeedVisualElements, GameSettings.InterfaceSpeedAndHeightTransparency);
 	}
 
 	public void SetViewParameters(CameraController.ViewMode viewMode, ISpecialViewArmament specialParameters, bool isFarView)
@@ -235,6 +318,8 @@
 
 		SpeedometerRoot.SetActiveWithTest(visible);
 		AltimeterRoot.SetActiveWithTest(visible);
+		if (HasVerticalSpeedPanel)
+			VerticalSpeedRoot.SetActiveWithTest(visible);
 		AngleOfListRoot.SetActiveWithTest(visible);
 		TangageRoot.SetActiveWithTest(visible);
 		ZeroingRoot.SetActiveWithTest(visible);
@@ -345,6 +430,108 @@
 		RadioAltimeterSlider.value = radioHeight;
 	}
 
+	private void UpdateVerticalSpeed(object source, float height, float radioHeight)
+	{
+		if (!HasVerticalSpeedPanel)
+			return;
+
+		SampleVerticalSpeed(source, height);
+		UpdateVerticalSpeedReading(SmoothedVerticalSpeed, GameSettings.AltimeterUnits == 1);
+		VerticalSpeedSlider.value = SmoothedVerticalSpeed;
+		ShowSinkWarning(IsSinkDangerous(-SmoothedVerticalSpeed, radioHeight));
+	}
+
+	private void SampleVerticalSpeed(object source, float height)
+	{
+		// Heights of two different helicopters say nothing about speed.
+		if (!ReferenceEquals(source, VerticalSpeedSource))
+		{
+			RestartVerticalSpeed(source, height);
+			return;
+		}
+
+		// While the game is paused the last value stays.
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+			return;
+
+		VerticalSampleTime += deltaTime;
+		if (VerticalSampleTime >= VerticalSampleInterval)
+		{
+			float measuredSpeed = (height - VerticalSampleHeight) / VerticalSampleTime;
+			if (Mathf.Abs(measuredSpeed) > VerticalJumpLimit)
+			{
+				RestartVerticalSpeed(source, height);
+				return;
+			}
+
+			MeasuredVerticalSpeed = measuredSpeed;
+			VerticalSampleHeight = height;
+			VerticalSampleTime = 0f;
+		}
+
+		// The exponent makes the easing take the same time at any frame rate.
+		float easing = 1f - Mathf.Exp(-deltaTime / VerticalSmoothTime);
+		SmoothedVerticalSpeed = Mathf.Lerp(SmoothedVerticalSpeed, MeasuredVerticalSpeed, easing);
+	}
+
+	private void RestartVerticalSpeed(object source, float height)
+	{
+		VerticalSpeedSource = source;
+		VerticalSampleHeight = height;
+		VerticalSampleTime = 0f;
+		MeasuredVerticalSpeed = 0f;
+		SmoothedVerticalSpeed = 0f;
+	}
+
+	private void StopVerticalSpeed()
+	{
+		if (!HasVerticalSpeedPanel)
+			return;
+
+		VerticalSpeedSource = null;
+		ShowSinkWarning(false);
+	}
+
+	private void UpdateVerticalSpeedReading(float speed, bool isInFeet)
+	{
+		// Feet per minute are shown to the nearest ten; metres per second are kept in tenths.
+		int speedValue = isInFeet
+			? Mathf.RoundToInt(speed * AltitudeMtoFeet * SecondsInMinute / 10f) * 10
+			: Mathf.RoundToInt(speed * 10f);
+
+		// The same integer means different speeds in different units, so the unit is compared too.
+		if ((speedValue == LastVerticalSpeedValue) && (isInFeet == LastVerticalSpeedInFeet))
+			return;
+
+		VerticalSpeedReading.text = isInFeet
+			? speedValue.ToString("+0;-0;0")
+			: (speedValue / 10f).ToString("+0.0;-0.0;0.0");
+
+		LastVerticalSpeedValue = speedValue;
+		LastVerticalSpeedInFeet = isInFeet;
+	}
+
+	private bool IsSinkDangerous(float sinkRate, float radioHeight)
+	{
+		float minimumRate = SinkWarningMinimumRate;
+		float seconds = SinkWarningSeconds;
+		if (IsSinkWarningShown)
+		{
+			minimumRate *= SinkReleaseRateFactor;
+			seconds *= SinkReleaseTimeFactor;
+		}
+
+		// Example: sinking at 10 m/s with 4 seconds lights the warning at 40 m and below.
+		return (sinkRate >= minimumRate) && (radioHeight <= sinkRate * seconds);
+	}
+
+	private void ShowSinkWarning(bool isShown)
+	{
+		IsSinkWarningShown = isShown;
+		SinkWarning.SetActiveWithTest(isShown);
+	}
+
 	private void UpdateTangage(float angle)
 	{
 		// Angles above 180 become negative, so 350 turns into -10.
